CalcItemHeight and DrawItem each decide for themselves how an item string breaks into text lines. If one rule is changed without the other, rows are measured for a different number of lines than are drawn. The rule should be stated once and followed by both, and the height calculation should state its default only once. Row heights, drawn lines and exceptions must stay as they are.

CalcItemHeight and DrawItem both carry the same choice: a one-character Delimiter goes through string.Split, and any other length goes to Regex.Split. The two copies agree today, but nothing ties them together. The height only makes sense if it counts the same parts that are later painted, so this is one rule of the class written twice. CalcItemHeight is also harder to follow than it needs to be: retval starts at 0, a value that is never returned, and ItemHeightDefault is then assigned in two separate else branches. The line count is reached by taking the upper bound of the array and adding one back.

I want a single private method, SplitItem, that takes the item string and returns its parts, with both callers using it. In CalcItemHeight, retval can start as ItemHeightDefault and be replaced only when the first item has more than one part. Storing the split result or the line count alongside Items is another route, but Items is a public list that callers fill directly with Add, so stored results could go stale. Always using Regex.Split would be shorter still, but it would change what a one-character delimiter such as "|" means, because that is an alternation operator in a regular expression. The length test therefore stays.

Take a Delimiter of "|" and a first item "A|B|C". The present code gets an upper bound of 2, turns it into 3 lines and, with a FontBoldHeight of 14, computes 14 * 3 + 8 = 50. The new code reads a Length of 3 and computes the same 50. For a first item of plain "A", the upper bound is 0 and the inner else picks ItemHeightDefault; in the new code the Length is 1, so the starting value simply stands. An empty Items list skips the block and gives ItemHeightDefault both ways.

The null cases need care because the two callers differ. DrawItem returns early on a null string, and that check stays ahead of the split. CalcItemHeight has no such check, so a null first item throws from whichever split call is chosen, before ItemHeight is assigned. I keep the helper free of any null handling so that this remains true. An empty Delimiter still goes to Regex.Split, since its length is not 1. The contacts form calls CalcItemHeight() without using a result, so the assignment to ItemHeight must stay as well as the return value.

Tests should pin the height for an empty list, a one-part first item and a three-part one, each checked against both the return value and ItemHeight. The three-part case is worth running with "|" and again with a longer delimiter, so that both branches of the split are covered. The helper is private, so no caller has to change.

@@ -58,29 +58,28 @@
         /// </summary>
         public int CalcItemHeight()
         {
-            int retval = 0;
+            int retval = ItemHeightDefault;
             if (Items.Count > 0)
             {
-                string s = Items[0];
-                string[] parts = null;
-                if (Delimiter.Length == 1)
-                    parts = s.Split(new char[] { Delimiter[0] });
-                else
-                    parts = Regex.Split(s, Delimiter);
-
-                if (parts.GetUpperBound(0) > 0)
-                {
-                    int numlines = parts.GetUpperBound(0) + 1;
+                int numlines = SplitItem(Items[0]).Length;
+                if (numlines > 1)
                     retval = Constants.FontBoldHeight * numlines + 8;
-                }
-                else
-                    retval = ItemHeightDefault;
-            }
-            else
-                retval = ItemHeightDefault;
+            }
 
             ItemHeight = retval;
             return retval;
+        }
+
+        /// <summary>
+        /// Splits an item string into its text lines. Measuring and drawing both use this, so the
+        /// row height always counts the same lines that are drawn.
+        /// </summary>
+        private string[] SplitItem(string s)
+        {
+            if (Delimiter.Length == 1)
+                return s.Split(new char[] { Delimiter[0] });
+
+            return Regex.Split(s, Delimiter);
         }
 
         public void ToggleItemCheck(int ndx)
@@ -132,11 +131,7 @@
             if (s == null)
                 return;
 
-            string[] parts = null;
-            if (Delimiter.Length == 1)
-                parts = s.Split(new char[] { Delimiter[0] });
-            else
-                parts = Regex.Split(s, Delimiter);
+            string[] parts = SplitItem(s);
 
             // CheckStateItems must have an entry for every drawn index, or this read throws.
             bool bChecked = CheckStateItems[ndx];
